Import handling accepts package and type names written with "::" in one place but not elsewhere. IsKnownPackage recognises "java::util", yet the import is stored as "java::util". After that, IsImported("java.util") is false, and a type in that package is not seen as imported. An import such as "java::util::List" is never split into package and type, so it gets no imported-type record and GetImport("List") finds nothing. Both spellings should behave identically in registration, importing and every query. Stored import names, as ImportedNames returns them, should always use the dotted form.

The class already treats "::" and "." as the same separator, but only in one spot. IsKnownPackage replaces "::" with "." before it looks up knownPackages. Every other entry point uses the raw string: AddImport, TryRegisterType, RegisterPackageType, both IsImported overloads, GetImport and IsKnownType. A name with C++-style separators is therefore recognised at the door and then handled as an unrelated string.

Take RegisterPackageType("java.util", "List") followed by AddImport("java::util::List"). At present, IsKnownPackage("java::util::List") checks the key "java.util.List", which is not a package, so the name goes to TryRegisterType. That method splits on LastIndexOf('.'), which is -1 for this string. It falls through to the fallback and asks the symbol table about "java::util::List", which is probably unknown there. No ImportedType is created and the call returns false. AddImport then stores "java::util::List" as is. GetImport("List") needs an entry ending in ".List" and returns "". IsImported("List", "java.util.List") finds neither the full name nor "java.util". The import has had no effect.

A package import shows the same problem more plainly. AddImport("java::util") passes the IsKnownPackage check, so isPackage is true, but the entry stored is "java::util". A later IsImported("java.util") returns false, and AddImport("java.util") adds a second entry for the same package instead of reporting it as already imported.

My fix is to bring every name into dotted form at each entry point, through one small private helper. IsKnownPackage already does this, and it will use the helper too. The alternative would be to teach each comparison about both separators. That is what IsKnownPackage does on its own today, and it is how the drift started. Keeping a single stored form is simpler and leaves the importedNames list free of duplicates, as its comment promises.

In AddImport I normalize importName before anything else. The package check, TryRegisterType, the Contains checks and the stored entry then all see the same string. In TryRegisterType I normalize only the type part returned by SplitGenericType, not the generic arguments. Those arguments may legitimately contain "::", and CountArguments should get them unchanged. With that in place, "java::util::List" splits into the candidate package "java.util" and the simple name "List", like the dotted spelling. The fallback branch also checks the dotted name against "System" and asks the symbol table for the dotted name. That is probably the form the table uses, because GetAssemblyReferences already builds its lookups with ".".

RegisterPackageType normalizes after its null-or-empty check, so that check still returns early for null. A package registered as "java::util" becomes the key "java.util", and TryRegisterType can find it. The read side normalizes as well. IsImported(name) checks the dotted form. GetImport normalizes typeName before building the "." + typeName suffix. IsKnownType normalizes for its direct Contains check. IsImported(name, fullName) normalizes both arguments before computing the dot position. This order matters: the position is fullName.Length - name.Length - 1, and the lengths change when "::" shrinks to ".".

With the new lines, the first example goes like this. AddImport("java::util::List") becomes "java.util.List". It is still not a package. TryRegisterType finds the package "java.util" containing "List", builds the ImportedType record and keeps it if that record reports member names or files, and returns true with packageName "java.util". AddImport then records "java.util" and "java.util.List". GetImport("List") returns "java.util.List", and IsImported("List", "java::util::List") is true. In the package example, AddImport("java::util") stores "java.util", and a later AddImport("java.util") finds it already present.

One change is visible to callers. ImportedNames now yields dotted strings where it used to yield whatever spelling was passed in. Code that loops over it will see "java.util" where it used to see "java::util". This is the point of the change. A query with "::" still succeeds, because IsImported normalizes its argument too. Callers that already use dotted names, such as checks for "java.util.function" or a dotted type name together with its package, get the same answers as before. Names without "::" pass through the helper unchanged, so results, ordering and the alreadyImported logic stay the same for them.

The comments on knownPackages, importedNames and TryRegisterType should say that names are kept in dotted form and that "a::b::C" is read like "a.b.C". A test should register "java.util"/"List" and import "java::util::List". It should then check that GetImport("List") returns "java.util.List", that IsImported("java.util") is true, and that ImportedNames holds exactly "java.util" and "java.util.List". A second test should import "java::util" and then "java.util" and expect a single entry. Generic arguments containing "::" should still give the same argument count.

@@ -37,12 +37,14 @@
         }
     }
     /// <summary>
-    /// Keyed by dotted package name; IsKnownPackage turns "::" into "." before looking a name up.
+    /// Keyed by dotted package name; every registration and lookup turns "::" into "." first, so
+    /// "java::util" and "java.util" are the same package.
     /// </summary>
     private static readonly Dictionary<string, PackageTypes> knownPackages = new Dictionary<string, PackageTypes>();
     /// <summary>
     /// Kept as a list with Contains checks so duplicates are avoided and import order is preserved,
-    /// which GetImport relies on when it returns the first match.
+    /// which GetImport relies on when it returns the first match. Entries are always in dotted
+    /// form, so an import written with "::" and the same import written with "." are one entry.
     /// </summary>
     private static readonly List<string> importedNames = new List<string>();
     /// <summary>
@@ -78,14 +80,17 @@
         return null;
     }
     /// <summary>
-    /// For "a.b.C" the candidate package is "a.b" and the simple name "C". If "a.b" is registered
-    /// but "C" is not in it, the method returns false with packageName already set, and the
-    /// fallback lookup is skipped.
+    /// For "a.b.C", or "a::b::C" which is read the same way, the candidate package is "a.b" and
+    /// the simple name "C". If "a.b" is registered but "C" is not in it, the method returns false
+    /// with packageName already set, and the fallback lookup is skipped.
     /// </summary>
     internal static bool TryRegisterType(string importName, out string packageName)
     {
         packageName = "";
         ExpressionHelper.SplitGenericType(importName, out string typeName, out string genericArgs);
+        // Only the type name is normalized; the generic arguments keep their own separators.
+        // This way "java::util::List" is split into package and type like "java.util.List".
+        typeName = NormalizeName(typeName);
         bool packageFound = false;
         int lastDotPos = typeName.LastIndexOf('.');
         if (lastDotPos > -1)
@@ -158,6 +163,9 @@
     /// </summary>
     private static void AddImport(string importName, bool skipTracking, out bool alreadyImported, out bool isPackage, out bool isKnownType, out string packageName)
     {
+        // Stored in dotted form so that the package check, the known-type branch and later
+        // queries all compare the same spelling.
+        importName = NormalizeName(importName);
         alreadyImported = false;
         isPackage = IsKnownPackage(importName);
         if (isPackage)
@@ -226,9 +234,16 @@
     {
         knownPackages.Clear();
     }
+    /// <summary>
+    /// Turns "::" separators into ".", the single form in which names are registered and stored.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name.Replace("::", ".");
+    }
     internal static bool IsKnownPackage(string name)
     {
-        return knownPackages.ContainsKey(name.Replace("::", "."));
+        return knownPackages.ContainsKey(NormalizeName(name));
     }
     /// <summary>
     /// Null or empty package names are ignored. TryAdd creates the type set on first use and keeps
@@ -240,12 +255,13 @@
         {
             return;
         }
+        packageName = NormalizeName(packageName);
         knownPackages.TryAdd(packageName, new PackageTypes());
         knownPackages[packageName].AddTypeName(typeName);
     }
     internal static bool IsImported(string name)
     {
-        return importedNames.Contains(name);
+        return importedNames.Contains(NormalizeName(name));
     }
     internal static IReadOnlyList<string> ImportedNames
     {
@@ -265,7 +281,7 @@
     /// <summary>
     /// True when the type was imported by its name, or by a qualified import ending in "." + name.
     /// </summary>
-    internal static bool IsKnownType(string typeName) => GetImport(typeName).Length > 0 || importedNames.Contains(typeName);
+    internal static bool IsKnownType(string typeName) => GetImport(typeName).Length > 0 || importedNames.Contains(NormalizeName(typeName));
 
     /// <summary>
     /// The qualified import that ends in "." + typeName, "" when there is none.
@@ -274,6 +290,7 @@
     {
         // Matching on "." + typeName means "java.util.List" matches "List" but not "ArrayList".
         // When several imports match, the earliest one wins.
+        typeName = NormalizeName(typeName);
         foreach (string importName in importedNames)
         {
             if (importName.EndsWith("." + typeName, StringComparison.Ordinal))
@@ -288,6 +305,9 @@
     /// </summary>
     internal static bool IsImported(string name, string fullName)
     {
+        // Both are normalized before the dot position below is computed from their lengths.
+        name = NormalizeName(name);
+        fullName = NormalizeName(fullName);
         if (importedNames.Contains(fullName))
             return true;
         // For name "List" and fullName "java.util.List", dot is 14 - 4 - 1 = 9, fullName[9] is
